A check-add response can't be trusted to say whether the check was entered. If the status code is absent or isn't a number, it reads as 0, the same as a reported 0, and writing the response out again records that 0 as if it had been received. Callers need to learn from the response whether the check was added, added with a warning, rejected, or left in doubt, because resending after a misread answer can enter a payment twice. Writing back a response that was read should keep a missing status code missing and an unreadable one as it came. StatusCode itself must keep its present values.

The root of this is in how the status code is read. FromXml looks up the statusCode attribute, tries Int32.TryParse on it, and assigns the field only when that succeeds. When the attribute is absent, or holds something that is no number, nothing is assigned and the int field stays at its default of 0. StatusCode then returns 0, and nothing on the instance records that no number was ever received.

That matters because 0 is the value a caller reads as success. A check-add is not like a query that can be repeated freely: if the answer is misread as success the payment is never entered, and if it is misread as failure and sent again the payment may be entered twice. The response should be able to say that it doesn't know.

Writing makes it worse. ToXml always creates the statusCode attribute from the int, and the comment there says so: "0" if it was never read. So a response that arrived without a status code is written out with statusCode="0", and anyone reading that XML later sees a plain success code. The doubt existed in the input and is gone from the output.

Take a node with statusCode="abc", statusSeverity="Error" and no children. Under the present lines StatusCode is 0, and ToXml writes statusCode="0" next to a severity of Error. Under the new lines StatusCode is still 0, HasStatusCode is false, Outcome is Unknown, and ToXml writes "abc" back. With the attribute absent, StatusCode is again 0 and Outcome Unknown, and no statusCode attribute is written.

I don't want to change what StatusCode returns. Making it nullable would break every caller that treats it as an int, and a sentinel such as -1 would alter results for code that compares with 0 today. Throwing from FromXml is no better: the present code deliberately tolerates a bad code, and MsgSetResponse returns CheckAddRs.FromXml(node) directly, so an exception there would probably cost the caller the other responses in the same message set. A separate HasStatusCode beside the int keeps old callers exactly where they are.

For the written form I keep a small string, _statusCodeText, that holds what ToXml should emit. It starts as "0", so an instance that was built and not read still writes "0" as it does now. On a successful parse it becomes the parsed number's ToString, which is the same text the present code produces, including for input such as "007", which is written as "7" today. On a failed parse it keeps the raw value, and when the attribute is absent it becomes null. ToXml can then treat it as it already treats statusSeverity: write it unless it is null.

A reader of the written XML that insists on a statusCode attribute would notice the absent case. I accept that, because the attribute is left out only when it wasn't in the input either, and writing 0 is precisely the false statement to be removed. If the gap were still filled with 0, reading the output back would turn Unknown into Added.

The larger part is the answer to the question callers really have. HasStatusCode alone would leave each of them to combine code, severity, returned check and recovery block, and each would probably do it slightly differently. This class holds all four, so the rule belongs here, as a single Outcome with four values: Unknown, Added, AddedWithWarning and Rejected. Unknown comes first in the enum so that a default value never claims success.

The rule is deliberately cautious. Without a numeric status code the answer is Unknown, whatever else is present. That also covers an instance constructed with init true, whose CheckRet and ErrorRecovery are non-null but empty: no status was read, so the presence of those objects must not count as evidence.

With severity Error I return Rejected only when the code is non-zero and neither a check nor a recovery block came along. An error that carries either of them suggests that something may have been saved, and calling it Rejected would invite a resend. For example, statusCode="3140" with severity Error and no children gives Rejected, while the same attributes with an ErrorRecovery child give Unknown. Today both give StatusCode 3140, and the caller has to remember to look at ErrorRecovery. An Error with code 0 contradicts itself, so that is Unknown too.

With severity Warn I want the returned check as confirmation, so it gives AddedWithWarning when CheckRet is there and Unknown otherwise. With severity Info, or no severity at all, code 0 gives Added and any other code gives Unknown. I don't demand a CheckRet for Added, since a reported 0 is a statement of success in its own right, and Detail may be null for reasons that have nothing to do with failure. Any severity text outside those three is Unknown, because guessing at an unfamiliar word is how a wrong answer gets in. The comparison is exact on case, which errs the same way.

I put the members on the class and leave ICheckAddRs alone, because extending the interface would oblige any other implementer to follow. The cost is that a caller holding only an interface has to cast to CheckAddRs, which is public. Both new properties carry XmlIgnore, because the neighbouring properties are annotated for serialization and these two are derived facts that have no place in the XML.

A few comments have to move with the behaviour. The one saying statusCode is always written becomes false, and so would a plain reading of the remark that an unparsable code just leaves 0. The comment in Detail is correct but invites the conclusion that null means refusal, so it should point to Outcome. One thing I still have to check is how an empty CheckRet element fares through a write and a read, since the Warn rule rests on that element being present.

A test should pin the reading first: codes "0", "3140", "abc", an empty string and no attribute, checking StatusCode, HasStatusCode and the text written back for each. Then it should cover Outcome for every severity with and without a check and a recovery block, above all that Error with a recovery block is never Rejected. Last, it should confirm that an instance built with init true still writes "0" and reports Unknown, and that a missing code is still Unknown after a round trip.

@@ -3,20 +3,40 @@
  * returned check and error-recovery block. FromXml copies whichever attributes and child elements
  * exist into an instance built with init false; ToXml writes them back, leaving out null strings
  * and empty children. The iterator and count members required by the response interface throw
- * NotImplementedException, and Detail exposes the returned check.
+ * NotImplementedException, and Detail exposes the returned check. Outcome weighs the status
+ * attributes and the two child blocks to say whether the check was added, and a statusCode that
+ * was missing or unreadable is never passed off as a reported 0.
  */
 using System;
 using System.Xml;
 using System.Xml.Serialization;
 
 namespace Ability.QbfcNet.QbfcNet13  {
+	/// <summary>
+	/// What a check-add response says about the check that was sent.
+	/// </summary>
+	public enum CheckAddOutcome {
+		/// <summary>
+		/// The response does not settle whether the check was added, so resending the request
+		/// could enter the check twice.
+		/// </summary>
+		Unknown,
+		/// <summary>The check was added.</summary>
+		Added,
+		/// <summary>The check was added and came back with a warning.</summary>
+		AddedWithWarning,
+		/// <summary>The request failed and nothing in the response points to a saved check.</summary>
+		Rejected
+	}
+
 	public class CheckAddRs : ICheckAddRs {
 
 		private ResponseType _type = new ResponseType(typeof(CheckAddRs));
 
 		/// <summary>
 		/// With init true, empty CheckRet and ErrorRecovery objects are created; FromXml passes
-		/// false and fills only those present in the XML.
+		/// false and fills only those present in the XML. Until a status is read, Outcome is
+		/// Unknown, even though the empty objects exist.
 		/// </summary>
 		internal CheckAddRs(bool  init){
 			if (!init) return;
@@ -64,7 +84,8 @@
 		{
 			get
 			{
-				// Null when read from XML that had no CheckRet element.
+				// Null when read from XML that had no CheckRet element. That alone does not mean
+				// the check was refused; Outcome answers that.
 				return this.CheckRet;
 			}
 		}
@@ -77,9 +98,24 @@
 		[System.Xml.Serialization.XmlAttribute("requestID")]
 		public string RequestID{ get { return _requestID; } }
 
+		// What ToXml writes: "0" for an instance that was not read from XML, the attribute as it
+		// came when it is not a number, and null when the XML had none.
+		private string _statusCodeText = "0";
+
 		private int _statusCode;
+		/// <summary>
+		/// Also 0 when the XML had no statusCode or one that is not a number; HasStatusCode tells
+		/// those cases from a reported 0.
+		/// </summary>
 		[System.Xml.Serialization.XmlAttribute("statusCode")]
 		public int StatusCode{ get { return _statusCode; } }
+
+		private bool _hasStatusCode;
+		/// <summary>
+		/// True when a numeric statusCode was read from the XML.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public bool HasStatusCode{ get { return _hasStatusCode; } }
 
 		private string _statusSeverity;
 		[System.Xml.Serialization.XmlAttribute("statusSeverity")]
@@ -99,9 +135,56 @@
 
 		#endregion
 
+		#region add outcome
+
+		private const string SeverityInfo = "Info";
+		private const string SeverityWarn = "Warn";
+		private const string SeverityError = "Error";
+
+		/// <summary>
+		/// Whether the check was added, judged from the status attributes together with the
+		/// returned check and the error-recovery block. Anything contradictory is Unknown.
+		/// </summary>
+		[System.Xml.Serialization.XmlIgnore]
+		public CheckAddOutcome Outcome
+		{
+			get
+			{
+				if(!_hasStatusCode) return CheckAddOutcome.Unknown;
+
+				switch(_statusSeverity){
+					case SeverityError:
+						// An error that still brings a check or recovery data may have left a
+						// saved check behind, so it is not reported as a plain rejection.
+						if(_statusCode == 0 || _checkRet != null || _errorRecovery != null){
+							return CheckAddOutcome.Unknown;
+						}
+						return CheckAddOutcome.Rejected;
+
+					case SeverityWarn:
+						// Only the returned check confirms that the warning did not stop the add.
+						return _checkRet != null
+							? CheckAddOutcome.AddedWithWarning
+							: CheckAddOutcome.Unknown;
+
+					case null:
+					case SeverityInfo:
+						return _statusCode == 0
+							? CheckAddOutcome.Added
+							: CheckAddOutcome.Unknown;
+
+					default:
+						return CheckAddOutcome.Unknown;
+				}
+			}
+		}
+
+		#endregion
+
 		#region ToFromXml
 		/// <summary>
-		/// A null string attribute is left out.
+		/// A null string attribute is left out, and so is a statusCode that was missing from the
+		/// XML this instance was read from.
 		/// </summary>
 		internal void ToXml(XmlNode parent){
 
@@ -111,10 +194,12 @@
 				parent.Attributes.Append(requestIDAttr);
 			}
 
-			// statusCode is always written, as "0" if it was never read.
-			var statusCodeAttr = parent.OwnerDocument.CreateAttribute("statusCode");
-			statusCodeAttr.Value = _statusCode.ToString();
-			parent.Attributes.Append(statusCodeAttr);
+			// Writing "0" for a code that was missing or unreadable would turn doubt into success.
+			if(_statusCodeText != null) {
+				var statusCodeAttr = parent.OwnerDocument.CreateAttribute("statusCode");
+				statusCodeAttr.Value = _statusCodeText;
+				parent.Attributes.Append(statusCodeAttr);
+			}
 
 			if(_statusSeverity != null) {
 				var statusSeverityAttr = parent.OwnerDocument.CreateAttribute("statusSeverity");
@@ -146,6 +231,9 @@
 			}
 		}
 
+		/// <summary>
+		/// Never throws over a bad statusCode; HasStatusCode is false and Outcome is Unknown then.
+		/// </summary>
 		internal static CheckAddRs FromXml(XmlNode node){
 			var ret = new CheckAddRs(false);
 			XmlAttribute attr;
@@ -154,9 +242,16 @@
 			}
 			if((attr=node.Attributes["statusCode"])!=null){
 				Int32 attrResult;
-				// An unparsable statusCode leaves the field at 0 without throwing.
-				if(Int32.TryParse(attr.Value,out attrResult))
-				ret._statusCode = attrResult;
+				if(Int32.TryParse(attr.Value,out attrResult)){
+					ret._statusCode = attrResult;
+					ret._statusCodeText = attrResult.ToString();
+					ret._hasStatusCode = true;
+				} else {
+					// StatusCode stays at 0, but the text is kept so that ToXml can return it.
+					ret._statusCodeText = attr.Value;
+				}
+			} else {
+				ret._statusCodeText = null;
 			}
 			if((attr=node.Attributes["statusSeverity"])!=null){
 				ret._statusSeverity = attr.Value;
